When the set of deployed protection features changes, the protection pane always jumps to the first page, even if the page the administrator is working on is still in the new list. Someone on the hub or exclusions page is thrown elsewhere for no reason, and a following reset would then target the wrong page. Keep the chosen page while it remains available; otherwise show the first one.

OnFeaturesChanged builds the candidate pages, returns early if they match Pages item by item, and otherwise refills Pages and assigns CurrentPage from Pages.FirstOrDefault(). The early return protects the administrator's choice only when nothing changed at all. As soon as one page comes or goes, the choice is dropped without anyone asking whether that page is still on offer. Because the reset command acts on whichever page is current, the silent jump also changes what a reset applies to, which is worse than a mere annoyance.

Take a pane holding hub and exclusions, with hub chosen, when AntivirusVsapi becomes deployed. The new list is mailbox, hub, exclusions, so it differs, and the present lines make mailbox current although hub is still there. With the new lines the chosen page is hub, Pages contains it, and hub stays current. If exclusions is chosen instead and the Antivirus feature goes away, leaving only hub, the chosen page is no longer in the list and hub is picked as the first page, exactly as happens now.

The order of the steps matters. I read _currentPage into a local before Pages.ReplaceContentWithRange runs, since a selector bound to both properties probably clears its selection while the collection is being refilled and may write null back into CurrentPage. Checking _currentPage afterwards would then find nothing to keep. For the same reason I assign CurrentPage in every case instead of skipping the assignment when the page is unchanged: the bound view needs to be told the selection again. The cost is that a kept page goes through PagePresenter once more. That already happens today whenever the first page stays first while something behind it changes, so it is no new kind of call.

I considered updating Pages in place, inserting and removing only what differs, so that a selection would never be disturbed. That needs ordering logic for three pages and still needs a fallback when the chosen one disappears, so a membership check after the refill is the smaller and clearer answer. The edge cases fall out of it. On the first ModelChanged there is normally no chosen page; null is never among the candidates, so the first page is selected as before. An empty list still yields null. If some caller assigns a page before that first event and the page turns out to be in the list, it is now kept too, which seems the right reading of an explicit choice.

Two comments stop being true and have to follow: the summary at the top, which says the first page is selected whenever the list differs, and the one in GetPagesFromComponentIds, which says mailbox becomes current for AntivirusVsapi plus Antispam. A test should choose hub, raise ModelChanged with mailbox newly available, and expect hub to remain current; a second should withdraw the chosen page and expect the first remaining one; a third should empty the list and expect null.

@@ -1,10 +1,10 @@
 /*
  * Drives a protection settings pane whose page list follows the deployed features. On each
  * ModelChanged event from the features model, the candidate pages are rebuilt in a fixed order:
- * mailbox antivirus, hub protection, then antivirus exclusions. Pages is replaced and its first
- * page selected only when the new list differs. Selecting a page presents it through
- * PagePresenter. The reset command passes the call to the reset command of whichever known page is
- * current.
+ * mailbox antivirus, hub protection, then antivirus exclusions. Pages is replaced only when the
+ * new list differs. The page that was current then stays current if the new list still has it;
+ * otherwise the first page is selected. Selecting a page presents it through PagePresenter. The
+ * reset command passes the call to the reset command of whichever known page is current.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -96,9 +96,22 @@
             // An unchanged list, compared item by item in order, leaves Pages and CurrentPage as
             // they are. The chosen page therefore survives feature updates that change nothing.
             if (newPages.SequenceEqual(Pages)) return;
+            // The chosen page is read before the replacement, because a selector bound to
+            // CurrentPage may write null into it while Pages is being refilled.
+            var chosenPage = _currentPage;
             Pages.ReplaceContentWithRange(newPages);
-            // No page is current if no protection feature is deployed and the list comes out empty.
-            CurrentPage = Pages.FirstOrDefault();
+            // Assigned even when the page stays the same, so that a bound selector picks it up
+            // again after the refill.
+            CurrentPage = GetPageToShow(chosenPage);
+        }
+
+        private object GetPageToShow(object chosenPage)
+        {
+            // A page that is still offered stays current, wherever it now stands in the list.
+            if (Pages.Contains(chosenPage)) return chosenPage;
+            // Nothing was chosen yet, or the chosen page is gone. No page is current if no
+            // protection feature is deployed and the list comes out empty.
+            return Pages.FirstOrDefault();
         }
 
         private ICommand ActiveDefaultConfigurationResetterCommand
@@ -122,8 +135,9 @@
         private IEnumerable<object> GetPagesFromComponentIds(IFeaturesViewModel features)
         {
             var result = new List<object>();
-            // The order here sets the page order and the first page selected. With AntivirusVsapi
-            // and Antispam deployed, Pages is mailbox then hub, and mailbox becomes current.
+            // The order here sets the page order and the page selected when no earlier choice can
+            // be kept. With AntivirusVsapi and Antispam deployed, Pages is mailbox then hub, and
+            // mailbox becomes current unless hub was already chosen.
             if (features.IsFeatureDeployed(FeatureId.AntivirusVsapi))
             {
                 result.Add(MailboxAntivirusProtectionViewModel);
